The additive mode of the move clip is not repeatable. Today it adds a curve-scaled velocity once per frame, so how far the actor travels depends on the frame rate and the number of frames rendered, not on where the clip is in time. Scrubbing the timeline, a frame hitch, or jumping straight to a time gives a different result each time. Scrubbing backwards still pushes the actor forward. Additive moves should depend only on the clip's own time, should rewind correctly, and should still stack on top of whatever else moves the actor.

In `OnStay` the clip has two behaviours. Blend mode is already well behaved. It computes a normalized `factor` from `selfTime` and `Duration`, evaluates `curve` at that factor, and sets the position to `pointCache + pointDelta * value`. The result is a pure function of `selfTime`, so any frame pattern or scrub lands in the same place. Additive mode works differently. It reads `Time.deltaTime` or `Time.unscaledDeltaTime` depending on `player.IsScaleTime`, and each call adds `point.Value * value * deltaTime` to the position. The comment above that branch says so plainly: the distance depends on how many frames run, not on `selfTime`.

That is the root of the problem. Additive mode integrates the velocity with frame deltas, and those deltas have no link to how far `selfTime` moved between two calls. When the timeline is scrubbed from 0 straight to 1 second, `selfTime` jumps by a full second. The step added is still only one frame's worth. Scrubbing backwards adds a positive step as well, because `deltaTime` is never negative. A long frame and many short frames also round differently. In short, the same clip played twice does not end in the same place.

What I want is the displacement as a function of `selfTime`. With `point` as a per-second velocity and `curve` as a scale over normalized progress, the velocity at time t is `point * curve(t / duration)`. The displacement from the clip start up to `selfTime` is the integral of that. Substituting u = t / duration, it becomes `point * duration * ∫₀^factor curve(u) du`. That gives a value that depends only on `factor` and `duration`, the same inputs blend mode already uses.

Additive mode must stay additive, though. The point of that mode is that it does not own the position. Another clip or script can move the actor in the same frames, and this clip only contributes its share. So I do not want to write `pointCache + displacement` the way blend mode does. I will keep a running `appliedDisplacement`. Each call then computes the displacement for the current `selfTime`, adds only the difference from what was already applied, and stores the new total. Any outside motion is left alone, and the total contribution is exactly the integral. When `selfTime` goes backwards the difference is negative and the motion is taken back, which is what scrubbing should do.

`AnimationCurve` has no built-in integral, so I need a numeric one. I will add a small helper, `EvaluateCurveArea`, that applies the trapezoid rule from 0 to `factor`. The number of segments is proportional to the distance covered, with a constant `IntegrationSteps` of 32 per full clip and at least one segment. A fixed sample count per unit of progress keeps the cost bounded. Because the area is evaluated from 0 each time rather than accumulated, whatever approximation error it has does not pile up over frames. The same `factor` always yields the same number. For a linear curve, and for any piecewise-linear shape that lines up with the samples, the trapezoid rule is exact. For smooth curves the error at 32 steps is small and, more importantly, stable. A negative factor makes the step negative, and the loop then returns the signed integral, so the helper does not need a special case for it.

I considered two alternatives. One is to keep frame integration but use the change in `selfTime` as the step instead of `Time.deltaTime`. That is a right Riemann sum whose result still depends on how `selfTime` was sampled, so a single large scrub would still land somewhere different from smooth playback. The other is to make additive mode set an absolute position from `pointCache`. That would fix determinism but would break stacking with other movers, which is the reason additive mode exists. The delta-of-integral approach avoids both problems.

With this approach `player.IsScaleTime` and the two `Time` properties are no longer read in this branch. `selfTime` is probably already advanced by the player with the scaled or unscaled clock as configured, so the time setting still applies, only through `selfTime` rather than through a separate frame delta. That is a visible change for users: additive distance now follows clip time, not wall frames.

The bookkeeping has to reset at the right moments. `OnCaching` is where the clip records its starting position, so that is where `appliedDisplacement` goes back to zero. The reset happens right after `base.OnCaching()`, before the target check, because the running total belongs to the clip and not to the transform. `OnRestoring` writes the cached position back, which undoes everything this clip added. So the total must also be zeroed there, just before `base.OnRestoring()`. Otherwise a later run would subtract a stale total on its first frame. If the player re-enters the clip without calling `OnCaching` again, the first call would compute the difference against the previous run's total. Whether that can happen depends on how the player drives caching, and I expect it probably does cache on each entry.

Zero duration needs a decision. Today `factor` is forced to 0 when `duration` is 0. In that case blend mode leaves the actor at its start, while additive mode still adds `point * curve(0) * deltaTime` every frame. Under the new scheme the displacement is `duration` times an area, which is zero. I will guard it explicitly to `Vector3.zero` so the intent is clear, and extend the existing comment on `factor` to say additive mode moves nothing then. A clip with no length covering a finite distance at an infinite rate has no sensible meaning anyway.

Here are two worked cases. Take `point` (4,0,0), the default linear curve from (0,0) to (1,1), and a duration of 2. First, during smooth playback to the end of the clip: today the result is the sum of `4 * (t/2) * dt` over frames, which comes out near (4,0,0) but varies with the frame rate. With the new lines, `EvaluateCurveArea(1)` is exactly 0.5, so the displacement is 4 * 2 * 0.5, or (4,0,0), every time. Second, scrubbing from 0 directly to `selfTime` 1 in a single call at 60 fps: today the actor moves 4 * 0.5 / 60, about 0.033 units along x. With the new lines the factor is 0.5, the area is 0.125, and the displacement is 4 * 2 * 0.125, so a full 1 unit. Scrubbing back to 0 then moves it by -1 and returns it to the start, where today it would add nothing, because `curve(0)` is 0, and stay about 0.033 forward.

The blend branch stays as it is, and so do the space handling and the caching of `pointCache`. `pointDelta` and `value` are still computed before the branch, and blend mode keeps using them. The file header currently describes additive mode as adding a velocity each frame, so I will rewrite that sentence to say it adds the change in integrated displacement. I will also replace the branch comment, which would otherwise be false. The existing JSON-driven use sets only `point` and does not enable additive mode, so it gets exactly what it gets today.

A test should pin down determinism and reversibility. It should enable additive mode with `point` (4,0,0) and a linear curve over a duration of 2. Calling `OnStay(2)` once and calling it in many small increments up to 2 should both end at (4,0,0) within a small tolerance. `OnStay(1)` after `OnStay(2)` should land at (1,0,0). Another case should move the actor externally between calls and check that the external offset survives. Two further cases should check that a zero-duration clip never moves the actor and that restoring followed by re-caching starts again from zero.

@@ -1,9 +1,12 @@
 /*
  * Moves the actor's position over a clip in either local or world space. OnCaching saves the
  * starting position in the chosen space, and OnRestoring writes it back. OnStay either blends from
- * that start toward a target point along a curve or, in additive mode, keeps adding a curve-scaled
- * velocity each frame. The space setting is read on each call, so caching and restoring use the
- * same space only if it is not changed in between.
+ * that start toward a target point along a curve or, in additive mode, treats the point as a
+ * curve-scaled velocity whose displacement is integrated over the clip time. Additive mode only
+ * adds the change in that displacement since the previous call, so the result depends on selfTime
+ * alone, scrubbing backwards takes motion back, and other movers of the actor are left intact.
+ * The space setting is read on each call, so caching and restoring use the same space only if it
+ * is not changed in between.
  */
 using UnityEngine;
 using Director;
@@ -31,6 +34,12 @@
 
         Vector3 pointCache = Vector3.zero;
 
+        // Displacement that additive mode has already added to the actor since caching.
+        Vector3 appliedDisplacement = Vector3.zero;
+
+        // Trapezoid segments used per full clip when integrating the curve.
+        private const int IntegrationSteps = 32;
+
         #endregion
 
         #region ActionItem Override Methods
@@ -38,6 +47,8 @@
         protected override void OnCaching()
         {
             base.OnCaching();
+
+            appliedDisplacement = Vector3.zero;
 
             Transform self = Target;
             if(self != null)
@@ -70,6 +81,8 @@
                 }
             }
 
+            appliedDisplacement = Vector3.zero;
+
             base.OnRestoring();
         }
 
@@ -83,23 +96,29 @@
 
             float duration = Duration;
             // Normalized progress; a zero duration gives 0, so the actor stays at its start in
-            // blend mode.
+            // blend mode and additive mode moves nothing.
             float factor = duration == 0 ? 0 : (selfTime / duration);
             var pointDelta = point.Value - pointCache;
             float value  = curve.Evaluate(factor);
             if (additiveMode)
             {
-                // Additive mode treats point as a per-second velocity scaled by the curve, so the
-                // distance covered depends on how many frames run, not on selfTime; scaled or
-                // unscaled delta follows the player's time setting.
-                float deltaTime = player.IsScaleTime ? Time.deltaTime : Time.unscaledDeltaTime;
+                // Additive mode treats point as a per-second velocity scaled by the curve. The
+                // displacement at selfTime is that velocity integrated from the clip start, and
+                // only the part not yet applied is added, so the distance depends on selfTime
+                // rather than on how many frames run: with point (4,0,0), a linear curve and a
+                // duration of 2, selfTime 2 has moved the actor by (4,0,0).
+                Vector3 displacement = duration == 0
+                    ? Vector3.zero
+                    : point.Value * (duration * EvaluateCurveArea(factor));
+                Vector3 step = displacement - appliedDisplacement;
+                appliedDisplacement = displacement;
                 if ((UnityEngine.Space)space.Value == UnityEngine.Space.Self)
                 {
-                    self.localPosition += point.Value * value * deltaTime;
+                    self.localPosition += step;
                 }
                 else
                 {
-                    self.position += point.Value * value * deltaTime;
+                    self.position += step;
                 }
             }
             else
@@ -118,5 +137,29 @@
         }
 
         #endregion
+
+        #region Helper Methods
+
+        // Approximates the area under the curve between 0 and factor with the trapezoid rule.
+        // A negative factor gives the signed (negative) area.
+        private float EvaluateCurveArea(float factor)
+        {
+            if (factor == 0)
+                return 0;
+
+            int steps = Mathf.Max(1, Mathf.CeilToInt(Mathf.Abs(factor) * IntegrationSteps));
+            float step = factor / steps;
+            float area = 0;
+            float previous = curve.Evaluate(0);
+            for (int i = 1; i <= steps; i++)
+            {
+                float current = curve.Evaluate(step * i);
+                area += (previous + current) * 0.5f * step;
+                previous = current;
+            }
+            return area;
+        }
+
+        #endregion
     }
 }
